The text dump of a consistency group create request does more memory work than its content needs. It starts from a default-sized buffer that is too small even for the first line, so the buffer is extended repeatedly while the dump is built, and both threshold values are wrapped in temporary objects just to be printed. Please make producing the dump cheaper, so that scripts which print or trace many requests do not create needless garbage. The text must stay exactly the same, including the empty value after the label for members that are null.

ToString is where this request type does real work, so it is the place to look for savings. It creates a StringBuilder without a capacity, which means the library default of 16 characters. The very first append, the line with the class name and opening brace, is already 38 characters long. So the buffer is outgrown at once, and it keeps being extended as the five labels and their values arrive.

The second cost sits in the two threshold lines. AutoDeleteThreshold and FullWarnThresholdPercent are both int?, and StringBuilder has no overload for a nullable integer. The call therefore binds to the overload taking object, and a value that is set gets boxed before it is turned into text. When the value is null, the boxed form is a null reference and nothing is appended, which is how the documented empty value after the label comes about.

Both costs can be avoided because the size of the result is nearly known beforehand. The fixed text, meaning the class line, five labels, their line breaks and the closing brace, adds up to 148 characters. The three string members contribute their own lengths, and an int needs at most 11 characters, ten digits plus a minus sign. Summing these gives a starting capacity that holds the whole dump. For the thresholds, I check HasValue and pass the plain int, which picks the integer overload and needs no box.

Take a request with purgePit, highest, cg1, 32 and 75. Today the dump is 170 characters, built from a 16-character start, with two boxes on the way. With the new sizing the builder starts at 148 plus 18 for the strings plus 22 for the numbers, so 188, and the same 170 characters fit without growth and without boxing. With only the name cg1 set, the dump is 151 characters and the starting capacity is 173. The threshold lines still end right after the colon and space, as they do now.

I considered joining all pieces with string.Concat, which would size the result exactly. It needs an array for the pieces and a separate string for each number, while the integer overload of Append can write digits straight into the buffer on newer runtimes. Keeping the builder also leaves the string lines as they are, so the shape of the dump stays easy to read. Reserving one generous round number would be shorter still, but a long name would outgrow it and a short one would waste space.

The 148 is a written-out count, so it can drift if somebody adds a member or renames a label. That is harmless to correctness: a capacity is only a starting size, and a builder that turns out too small simply grows as it does today. I say in the comment that the number only sizes the buffer. The same holds for a culture whose negative sign is longer than one character. Null strings need care, since reading Length on them would throw, so they have to count as zero.

Nothing changes for callers. The new members are private and carry no DataMember attribute, so the data contract does not pick them up and the request body is unaffected. The cmdlet that creates consistency groups builds the object through the five-argument constructor, which I leave alone. Number formatting also stays the same, because both the boxed call and the integer overload format with the current culture.

A test should pin the complete text for three cases: all members set, all members null, and a mix with one threshold set and the other null. A negative threshold and a name of several hundred characters are worth adding, since they exercise the number width and the dependence on string length. Comparing whole strings is better than checking fragments, as a lost line break would otherwise slip through. How often the dump is really produced still has to be checked, so I make no claim about overall run time, only about the work done per call.

@@ -11,6 +11,17 @@
   /// </summary>
   [DataContract]
   public class ConsistencyGroupCreateRequest {
+    /// <summary>
+    /// Characters the text dump has whatever the members hold: the class line, the five labels with
+    /// their line breaks and the closing brace. It only sizes the buffer used by ToString.
+    /// </summary>
+    private const int DumpFixedLength = 148;
+
+    /// <summary>
+    /// The most characters an int takes as text: ten digits and a minus sign.
+    /// </summary>
+    private const int MaxNumberLength = 11;
+
     /// <summary>
     /// What happens when a member repository is full: purgePit or failBaseWrites.
     /// </summary>
@@ -59,15 +70,43 @@
     /// Multi-line text dump; null members print as an empty value after the label.
     /// </summary>
     public override string ToString() {
-      var sb = new StringBuilder();
+      var sb = new StringBuilder(GetDumpCapacity());
       sb.Append("class ConsistencyGroupCreateRequest {\n");
       sb.Append("  RepositoryFullPolicy: ").Append(RepositoryFullPolicy).Append("\n");
       sb.Append("  RollbackPriority: ").Append(RollbackPriority).Append("\n");
       sb.Append("  Name: ").Append(Name).Append("\n");
-      sb.Append("  AutoDeleteThreshold: ").Append(AutoDeleteThreshold).Append("\n");
-      sb.Append("  FullWarnThresholdPercent: ").Append(FullWarnThresholdPercent).Append("\n");
+      sb.Append("  AutoDeleteThreshold: ");
+      AppendNumber(sb, AutoDeleteThreshold);
+      sb.Append("\n");
+      sb.Append("  FullWarnThresholdPercent: ");
+      AppendNumber(sb, FullWarnThresholdPercent);
+      sb.Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Starting buffer size with room for the whole text dump of the current member values.
+    /// </summary>
+    private int GetDumpCapacity() {
+      return DumpFixedLength
+        + LengthOf(RepositoryFullPolicy)
+        + LengthOf(RollbackPriority)
+        + LengthOf(Name)
+        + 2 * MaxNumberLength;
+    }
+
+    private static int LengthOf(string text) {
+      return text == null ? 0 : text.Length;
+    }
+
+    /// <summary>
+    /// Appends the number without boxing it; null appends nothing.
+    /// </summary>
+    private static void AppendNumber(StringBuilder sb, int? number) {
+      if (number.HasValue) {
+        sb.Append(number.Value);
+      }
+    }
   }
 }
